A row of the send list can select all units, none, or an exact count, but not as many as fit into a given capacity. Callers must redo the bonus and rounding arithmetic themselves and can disagree with the capacity the row reports. Let callers ask a row for that directly.

The row's selection calls all think in units: ChooseAll goes to the slider's maximum, and SelectUnits hands a count straight to SetSelectedCount. Capacity only appears afterwards, when UpdateCount multiplies the selected count by UnitInfo.Capacity and by one plus _capacityBonus over 100, then rounds. A caller that starts from a capacity has to invert that formula, although the bonus lives in a protected field here. The panel with bonuses already walks its rows as WorldSendUnitItem, so a call on the row is easy to reach.

I add SelectUnitsForCapacity beside SelectUnits and let it end in SelectUnits, so the choice takes the same route through the slider, and UpdateCount stays its callback. Setting SelectedCapacity directly would leave the slider and the reported difference out of step. The rounding moves into one private helper, which UpdateCount uses for both the difference and SelectedCapacity; the expression stays the same, so those values do too. The unbonused competition figure uses another percentage and keeps its own line. The comment in ChooseAll speaks of three calls, so its wording has to change as well.

Take a unit capacity of 10, a bonus of 20 and a requested capacity of 100. Today SelectUnits(100) asks the slider for 100 units; the new call divides 100 by 12, selects 8, and SelectedCapacity becomes 96. With only 5 units in the row it selects 5, giving 60. Plain division is not quite enough, though: at a bonus of 25 one unit weighs 12.5, which Math.Round turns into 12. For a requested capacity of 12 the division gives 0, yet one unit is reported as exactly 12. So I test one more unit against the rounded value and take it if it fits.

A unit with no capacity would make the division meaningless, so it selects nothing, and a negative request also ends at 0. Tests should pin down the 8, 5 and 1 unit cases, the zero capacity case, and that Changed still gets the same differences for ordinary slider moves. Like UpdateCount, the new call relies on UnitInfo and the slider being set up, and it uses whatever bonus is stored at that moment. A later bonus change does not pick a new count, so the caller probably wants to ask again then.

@@ -209,7 +209,7 @@
   /// </summary>
   public void ChooseAll()
   {
-    // These three calls only drive the slider; UpdateCount was handed to it as the callback in
+    // The select calls here only drive the slider; UpdateCount was handed to it as the callback in
     // UpdateSlider.
     Slider.SetMaxSliderValue();
   }
@@ -228,6 +228,26 @@
   public void SelectUnits(long count)
   {
     Slider.SetSelectedCount(count);
+  }
+
+  /// <summary>
+  /// So viele Einheiten werden ausgewählt, wie in die Kapazität (inklusive Bonus) passen
+  /// </summary>
+  public void SelectUnitsForCapacity(long capacity)
+  {
+    var unitCapacity = UnitInfo.Capacity*(1 + _capacityBonus/100);
+    // A unit without capacity cannot fill anything, so none is selected.
+    var count = unitCapacity > 0 ? (long) Math.Floor(capacity/unitCapacity) : 0;
+    // SelectedCapacity is rounded, so one more unit may still fit: 12.5 is reported as 12.
+    if (unitCapacity > 0 && GetCapacityWithBonus(count + 1) <= capacity)
+      count++;
+
+    SelectUnits(Math.Max(0, Math.Min(count, Unit.Count)));
+  }
+
+  private long GetCapacityWithBonus(long count)
+  {
+    return (long) Math.Round(count*UnitInfo.Capacity*(1 + _capacityBonus/100));
   }
   #endregion
 
@@ -334,8 +354,8 @@
     // Example: previous 5, now 8, capacity 10, bonus 20 gives difference 3, capacity delta
     // round(3*10*1.2) = 36 and SelectedCapacity round(8*10*1.2) = 96. Math.Round rounds halves to
     // even, so 2.5 becomes 2.
-    long differenceWithCapacityBonus = (long) Math.Round(difference*UnitInfo.Capacity*(1 + _capacityBonus/100));
-    SelectedCapacity = (long) Math.Round(Slider.SelectedCount*UnitInfo.Capacity*(1 + _capacityBonus/100));
+    long differenceWithCapacityBonus = GetCapacityWithBonus(difference);
+    SelectedCapacity = GetCapacityWithBonus(Slider.SelectedCount);
     SelectedCapacityWithoutCompetitionBonuse =
       (long) Math.Round(Slider.SelectedCount*UnitInfo.Capacity*(1 + _withoutCompetiotinCapacityBonus/100));
 
